The star pickup keeps its life cycle in two separate booleans, spawned and collected, that have to be kept in step by hand. Spawn even clears the fade timer twice. The fade and pickup numbers appear as bare literals: 50, 0.2, 5 and 10. The fade rate of 5 only works because it equals one over 0.2. The sprite's half-size is also computed twice. Please simplify the class so its state and tuning each live in one place. Behaviour must stay exactly as it is: pickup range, first-player-wins, sounds, notifications, fade look and timing.

Today the class tracks its life cycle with two flags, mbSpawned and mbCollected. The constructor clears only mbSpawned. Spawn clears mbCollected, zeroes mfFadeOutTime, sets mbSpawned, and then zeroes mfFadeOutTime a second time. Collect sets mbCollected. Unspawn clears mbSpawned and leaves mbCollected as it was. Update and DrawAbove both start with a guard on mbSpawned, and then branch on mbCollected.

The two flags describe only three states that matter. The star is either hidden and inert, visible and waiting for a player, or collected and fading. The fourth combination, not spawned but collected, happens after Unspawn or after an outside call to Collect on a hidden star. That combination has no effect anywhere, because both Update and DrawAbove return early on !mbSpawned, and Spawn resets both flags anyway. So a single enum with Unspawned, Idle and Collected says the same thing, with less to keep in step.

The numbers are the second weakness. The pickup radius 50 lives inside Update, and the comment above it repeats it. The fade duration 0.2f sits in Update, and DrawAbove encodes it again as the multiplier 5f, with a comment explaining that 1 - 5t reaches zero at 0.2 s. If someone changes one of these without the other, the alpha either stops short of zero before Unspawn runs, or hits zero early and leaves an invisible sprite on screen. Expressing the alpha as one minus elapsed over duration ties the two together. The scale growth of 10 per second only appears once, but it belongs with the other fade tuning, so I name it as well. The texture half-size is built in the constructor for the placement maths and built again in DrawAbove as the draw origin. I keep it in a field and use it in both places.

I could keep the booleans and just drop the duplicate fade reset and add constants. That would still leave Update and DrawAbove each reading two flags to work out one state, and it would leave the meaningless fourth combination in place. An enum is the smallest change that removes that, and it stays private, so nothing outside the class sees it.

Collect is the one place where the mapping needs care. Today it sets mbCollected unconditionally, even on a star that has not spawned, and it still notifies the game mode and plays the sound. If Collect simply set the state to Collected, a hidden star would suddenly start drawing and fading. That is a visible change. So Collect moves to Collected only when the state is not Unspawned. The notification and the sound still fire every time, exactly as now. Calling Collect twice on a visible star leaves it Collected and does not touch the fade timer, which is the same as setting a true flag to true again.

Unspawn becomes a plain move to Unspawned. Spawn moves to Idle and zeroes the fade timer once. Its _vPosition parameter is unused today, but Spawn is public, so I keep the signature as it is. Start keeps calling it with Marker.Position, which is why Start needs no change.

In Update, the nested foreach, alive check and distance check with an early break become a small private helper. The helper returns the first living player within the radius, or null. Iteration order and the strict less-than comparison stay the same, so the same player wins a tie as before. Update then calls NotifyPointPickedUp with that player and then Collect, in that order, because the comment in Collect relies on the per-player credit arriving first.

Frame timing is the subtle part. In the present code, a star collected during a frame falls straight through to the mbCollected block in that same frame and adds the elapsed time to its fade. My version keeps that by testing the Idle state and then, separately, the Collected state, rather than using else-if. I add a comment so nobody tidies this into an else later.

Take a star collected in a frame of 0.05 s. Today mfFadeOutTime becomes 0.05 in that frame. DrawAbove then draws alpha 1 - 0.25 = 0.75 and scale 1.5. With the new lines, the fade is 0.05 / 0.2 = 0.25, so alpha is again 0.75 and scale is 1 + 0.05 × 10 = 1.5. After three more such frames the timer reads 0.2, which is not greater than 0.2f, so in both versions the star stays, drawn at alpha 0 and scale 3. On the next frame the timer passes 0.2 and Unspawn runs. Dividing by 0.2f instead of multiplying by 5f can differ in the last bit of a float, which has no visible effect, and Math.Max still clamps at zero.

A player far outside the radius, say 80 units away, gets no helper result in either version, so the star stays Idle. A dead vehicle at 10 units is skipped in both, because the alive check still comes before the distance check. A second living player checked after a first one in range never gets the pickup, as before.

DrawAbove switches its guards to the state enum and draws around the stored centre. The comment about 1 - 5t describes the literal that is going away, so I rewrite it in terms of the duration and the growth rate. The comment in Update that names 0.2 s moves to the named duration, and the radius comment moves onto the constant. The comment in the constructor gains a note that the half-size also serves as the draw origin.

A test should pin a few things down. Collecting sets off exactly one NotifyPointPickedUp and one NotifyStarPickedUp, and the star disappears on the first update where the accumulated fade exceeds the duration, not the one where it equals it. A star collected mid-frame already has that frame's time in its fade. Calling Collect on an unspawned star draws nothing. Spawn after a finished fade shows a full-size, opaque star again. The only outside construction, new StarPickup(this, _marker) in GameInstance, is unaffected, since the constructor signature and the public Spawn, Collect, Unspawn, Update and DrawAbove all keep their shape.

@@ -16,13 +16,13 @@
 			mPickupSFX = mGameInstance.Content.Load<SoundEffect>("Sounds/InGame/PointPickup");
 
 			// Rotating the half-size by the marker angle moves the marker corner to the sprite
-			// centre.
-			Vector2 vCenter = new Vector2(mPointPickupTex.Width / 2f, mPointPickupTex.Height / 2f);
-			Vector2 vPosition = Vector2.Transform(vCenter, Matrix.CreateRotationZ(Marker.Angle));
+			// centre. The same half-size is the origin the sprite is drawn around.
+			mvTextureCenter = new Vector2(mPointPickupTex.Width / 2f, mPointPickupTex.Height / 2f);
+			Vector2 vPosition = Vector2.Transform(mvTextureCenter, Matrix.CreateRotationZ(Marker.Angle));
 
 			mvPosition = Marker.Position + vPosition;
 
-			mbSpawned = false;
+			meState = State.Unspawned;
 		}
 
 		public override void Start()
@@ -37,10 +37,7 @@
 
 		public void Spawn(Vector2 _vPosition)
 		{
-			mbCollected = false;
-			mfFadeOutTime = 0;
-
-			mbSpawned = true;
+			meState = State.Idle;
 			mfFadeOutTime = 0;
 		}
 
@@ -49,78 +46,102 @@
 			// No player is passed here. The per-player credit is given through NotifyPointPickedUp
 			// just before Collect is called.
 			mGameInstance.GameMode.NotifyStarPickedUp(null, Marker.Name);
-			mbCollected = true;
+			// A star that is not spawned stays hidden; Spawn starts it afresh anyway.
+			if (meState != State.Unspawned)
+				meState = State.Collected;
 
 			mPickupSFX.Play();
         }
 
         public void Unspawn()
         {
-            mbSpawned = false;
+            meState = State.Unspawned;
         }
 
         public override void Update(float _fElapsedTime)
         {
-			if (!mbSpawned)
+			if (meState == State.Unspawned)
 				return;
 
-            if (!mbCollected)
+            if (meState == State.Idle)
             {
-                foreach (Player player in mGameInstance.Players.Values)
+                Player collector = FindCollectingPlayer();
+                if (collector != null)
                 {
-                    if (player.Vehicle.IsAlive)
-                    {
-                        // The pickup radius is 50 units, measured from the star centre.
-                        if (Vector2.Distance(mvPosition, player.Vehicle.Position) < 50)
-                        {
-                            // We've got a pickup!
-							mGameInstance.GameMode.NotifyPointPickedUp(player);
-							Collect();
-							// Only the first player in range collects the star.
-							break;
-                        }
-                    }
+                    // We've got a pickup!
+					mGameInstance.GameMode.NotifyPointPickedUp(collector);
+					Collect();
                 }
             }
 
-            if (mbCollected)
+            // Not an else: a star collected this frame already starts its fade this frame.
+            if (meState == State.Collected)
             {
                 mfFadeOutTime += _fElapsedTime;
-                // After 0.2 s of fading the star is hidden. Nothing in this class spawns it again.
-                if (mfFadeOutTime > 0.2f)
+                // After kfFadeOutDuration of fading the star is hidden. Nothing in this class spawns it again.
+                if (mfFadeOutTime > kfFadeOutDuration)
                 {
                     Unspawn();
                 }
             }
         }
 
+        // Returns the first living player within kfPickupRadius of the star centre, or null.
+        // Only the first player in range collects the star.
+        Player FindCollectingPlayer()
+        {
+            foreach (Player player in mGameInstance.Players.Values)
+            {
+                if (player.Vehicle.IsAlive && Vector2.Distance(mvPosition, player.Vehicle.Position) < kfPickupRadius)
+                {
+                    return player;
+                }
+            }
+            return null;
+        }
+
 		public override void DrawAbove()
 		{
-			if (!mbSpawned)
+			if (meState == State.Unspawned)
 				return;
 
 			Color cTint = Color.White;
 			float fScale = 1f;
-			if (mbCollected)
+			if (meState == State.Collected)
 			{
-				// Alpha 1 - 5t reaches 0 at 0.2 s, the same time Unspawn runs. Scale 1 + 10t
-				// triples the size by then.
-				cTint = new Color(1f, 1f, 1f) * Math.Max(0, 1 - mfFadeOutTime * 5f);
-				fScale = 1 + mfFadeOutTime * 10f;
+				// The fade runs from 0 to 1 over kfFadeOutDuration, so alpha reaches 0 at the same
+				// time Unspawn runs. Scale 1 + kfFadeOutScaleGrowth * t triples the size by then.
+				float fFade = mfFadeOutTime / kfFadeOutDuration;
+				cTint = new Color(1f, 1f, 1f) * Math.Max(0, 1 - fFade);
+				fScale = 1 + mfFadeOutTime * kfFadeOutScaleGrowth;
 			}
 
-			mGameInstance.LevelRenderer.DrawSprite(mPointPickupTex, mvPosition, cTint, Marker.Angle, new Vector2(mPointPickupTex.Width / 2f, mPointPickupTex.Height / 2f), fScale);
+			mGameInstance.LevelRenderer.DrawSprite(mPointPickupTex, mvPosition, cTint, Marker.Angle, mvTextureCenter, fScale);
 		}
 
 		#region Private Fields
 
+		// Unspawned: hidden and inert. Idle: drawn and waiting for a player. Collected: fading out.
+		enum State
+		{
+			Unspawned,
+			Idle,
+			Collected
+		}
+
+		// The pickup radius in units, measured from the star centre.
+		const float kfPickupRadius = 50f;
+		// How long a collected star fades and grows before it is unspawned, in seconds.
+		const float kfFadeOutDuration = 0.2f;
+		// How much the scale grows per second while fading.
+		const float kfFadeOutScaleGrowth = 10f;
+
 		Vector2 mvPosition;
+		Vector2 mvTextureCenter;
 
 		Texture2D mPointPickupTex;
 
-		bool mbSpawned;
-
-		bool mbCollected;
+		State meState;
 		float mfFadeOutTime;
 
 		SoundEffect mPickupSFX;
